The typing tests play every game at the fastest scan, because the menu helper always puts the speed slider at 0. Only one slider step is ever checked, and only through the menu fields, so nothing shows that a slower scan really slows the board, that picking still works at that pace, or that the log records the speed that was chosen. Polling also gives up silently after its time limit, so a scan that never arrives turns into a press at the wrong place. The tests should cover other speed steps end to end and fail clearly when a scan never arrives.

Today `Menu` starts the typing scene and always sends "slide SpeedSlider 0", so every game-playing test (`BoardStepsColumnsThenLettersAndPicksRightAndWrongLetters`, `RandomWordsAreFiveNewLettersEachGame`, `TheLogHoldsSettingsTargetsPicksLoopsAndTheResult`) runs at a 0.3 s scan. The only other speed is checked in the first test, which slides to 2 and reads `MakeTypingBoard.setTime` and the slider label. It never starts a board at that speed. A slower scan could therefore be stored in `setTime` and shown on the label while the board ignores it, or the log header could keep printing 0.3, and no test would notice. The log test pins ",ScanSpeed,0.3,setWordCount,1," only for that single speed.

The smallest useful option is a third parameter on `Menu`, `int speed = 0`, which goes into the slide command as `$"slide SpeedSlider {speed}"`. Existing calls such as `Menu(true, 2)` and `Menu(false, 2)` keep sending slider 0 and behave as before. The comment above the run line now says "Speed slider 0 gives a 0.3 s scan", and I reword it to the general rule that a step s gives 0.3 + 0.1·s seconds. That rule comes from the first test's own comment about each step adding 0.1 s to a 0.3 s base.

Slower scans make a second weakness worse. `Until` polls at most 3000 times in 0.01 s steps and then just returns. `Pick` then presses whatever line or letter is lit, and the failure shows up later as a wrong theme or a miss count that looks unrelated. At 0.3 s the board of 75 letters, fifteen lines of five, cycles well inside 30 s, and so does a 0.5 s scan. Still, a stuck or misconfigured scan should fail where it happens. I add `Assert.Equal(value, (int)Field(Board, field))` after the loop and extend the comment. This tightens the existing tests rather than loosening them, because every current call to `Until` is expected to reach its value. The assertion does not change the polling budget.

Reading the log is now needed in two tests, so I move the `File.ReadAllLines` call with code page 932 into a `ReadLog` helper, together with its comment about Shift-JIS and the code pages provider. The log test then calls `ReadLog()`, and its assertions stay exactly as they are.

The first new case is a theory over speed steps 0, 1 and 2. It expects `setTime` of 0.3, 0.4 and 0.5 and the label "スキャンそくど：" followed by the same figure. One trap is that sliding a slider to its current value probably does not fire a change event. A fresh scene likely starts the slider at 0, so "slide SpeedSlider 0" alone might leave the label at its initial text. To make each step produce a real change, the theory first slides to 2 and then to the step under test. For step 2 the second slide does nothing, but the first has already set the value. I also send "click StartButton WordMode false" before the asserts, the same order the first test uses, so the check does not depend on whether `setTime` is written by the slider callback or by the button.

The second new case is the real coverage: a theory that plays a one-word game at steps 1 and 2. It takes the step, the scan time as it should appear in the log, and a wait just under that scan time. I pass those last two as strings rather than computing them from floats. Something like 0.4f − 0.1f could format as a long tail of digits or with a culture's decimal comma inside a "wait" command, and the log header is compared as text anyway.

The timing check works like this. `Until("lineCount", 1)` returns at most 0.01 s after the board moves to line 1. Waiting the "just under" value, scan − 0.1, leaves between scan − 0.1 and scan − 0.09 s since the change, so `lineCount` must still be 1. A further "wait 0.15" brings the elapsed time to between scan + 0.05 and scan + 0.06, so it must be 2. Take step 2 as an example. Under a correct board the line holds for 0.5 s, so after 0.4 s it is still 1 and after 0.55 s it is 2. If the board ignored the slider and kept scanning at 0.3 s, it would already be on line 2 at the 0.4 s check, and the theory fails there, as it should. At step 1 the checks fall at 0.3 s and 0.45 s against a 0.4 s hold, while a board stuck at 0.3 s would step on right at the first check. The 0.1 s margin absorbs the 0.01 s polling slack on both sides.

Once the timing is pinned, the game itself runs as in the other tests. Theme equals `Dictionary.words[0]`, every letter is picked with `Pick`, no miss is counted, and one more press ends the game before the log is read. The header must end with ",ScanSpeed,{scan},setWordCount,1,", so for step 2 that is ",ScanSpeed,0.5,setWordCount,1,", where the current log test can only ever see 0.3. The second line is "指定文字列," plus the word and a comma, as in the log test. Without a stray miss there is no miss row and no loop row, so the picks follow straight after the header row. They start at index 3 rather than 5 and each ends in ",c,c,1". The final line matches "Gametime,…,Miss,0".

The log layout here follows what the existing log test shows. There, the picks of the word sit on consecutive lines right after the loop row, even though the board may wrap from the last line back to the first between picks. So wrapping lines probably logs nothing, and the pick rows should be contiguous here too. The miss count of 0 rests on the game resetting `missCount` at start. The board test reading exactly 1 after one stray pick suggests it does, but that is worth watching if the theory ever fails on that line alone.

Both new cases finish with `Assert.Empty(Engine.Errors)`, like the others. I keep them to word mode with one word. Random mode and multi-word games are already covered at the default speed, and the speed setting should not interact with how words are chosen. A longer game would only slow the suite at 0.5 s per line.

A few things stay as they are. The start-press wait of 0.6 s in `Menu` does not depend on scan speed, since the board appears after the start sound, so it stays. The 3000-step budget in `Until` is still enough. At 0.5 s per line a full pass of fifteen lines takes 7.5 s, and a row pass takes 2.5 s, both well inside 30 s. I leave the first test's step-2 asserts in place even though the theory repeats them. That test also checks word count, mode and the delayed board, and nothing there should be loosened.

What the new tests pin down, then, is that the slider step really reaches the board's timing, the label and the log header, and that `Pick` stays reliable at slower scans. The `Until` assertion means any future timing fault shows up at the poll that stalls rather than as a confusing wrong pick later.

@@ -19,19 +19,21 @@
 
 	static string Theme => string.Concat(Engine.Scene.Where(o => o.name == "ThemeText(Clone)").Select(o => o.GetComponent<Text>().text));
 
-	static void Menu(bool words, int count)
+	static void Menu(bool words, int count, int speed = 0)
 	{
 		Host.Start("typing");
-		// Speed slider 0 gives a 0.3 s scan, word slider count - 1 gives count words, and the
-		// board is up within 0.6 s of the start press.
-		Run("wait 0.05", "slide SpeedSlider 0", $"slide WordSlider {count - 1}", $"click StartButton WordMode {words}", "click StartButton ButtonPushed 1", "wait 0.6");
+		// Speed slider step s gives a 0.3 + 0.1 * s second scan (0 gives 0.3 s), word slider
+		// count - 1 gives count words, and the board is up within 0.6 s of the start press.
+		Run("wait 0.05", $"slide SpeedSlider {speed}", $"slide WordSlider {count - 1}", $"click StartButton WordMode {words}", "click StartButton ButtonPushed 1", "wait 0.6");
 	}
 
 	static void Until(string field, int value)
 	{
 		// Polls in 0.01 s steps, for at most 3000 steps, until the named board field reaches the
-		// value.
+		// value, and fails here if it never does, so a stalled scan is not turned into a press at
+		// the wrong place.
 		for (int i = 0; i < 3000 && (int)Field(Board, field) != value; i++) Run("wait 0.01");
+		Assert.Equal(value, (int)Field(Board, field));
 	}
 
 	static void Pick(char letter)
@@ -41,6 +43,12 @@
 		Run("press");
 		Until("rowCount", k % 5);
 		Run("press");
+	}
+
+	static string[] ReadLog()
+	{
+		// The log is written in code page 932 (Shift-JIS), read through the code pages provider.
+		return File.ReadAllLines("TypingGameLog.csv", CodePagesEncodingProvider.Instance.GetEncoding(932));
 	}
 
 	[Fact]
@@ -64,6 +72,20 @@
 		Host.Start("typing");
 		Run("key escape");
 		Assert.True(Engine.Quitted);
+	}
+
+	[Theory]
+	[InlineData(0, 0.3f, "0.3")]
+	[InlineData(1, 0.4f, "0.4")]
+	[InlineData(2, 0.5f, "0.5")]
+	public void EachSpeedStepAddsATenthOfASecondToTheScan(int step, float time, string label)
+	{
+		Host.Start("typing");
+		// Sliding to 2 first makes every step a real change of the slider value.
+		Run("wait 0.05", "slide SpeedSlider 2", $"slide SpeedSlider {step}", "click StartButton WordMode false");
+		Assert.Equal(time, MakeTypingBoard.setTime, 3);
+		Assert.Equal("スキャンそくど：" + label, Text("SpeedSliderText"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -119,8 +141,7 @@
 		Assert.Equal(0, (int)Field(Board, "pushCount") % 2);
 		foreach (var c in word) Pick(c);
 		Run("press");
-		// The log is written in code page 932 (Shift-JIS), read through the code pages provider.
-		var log = File.ReadAllLines("TypingGameLog.csv", CodePagesEncodingProvider.Instance.GetEncoding(932));
+		var log = ReadLog();
 		Assert.EndsWith(",ScanSpeed,0.3,setWordCount,1,", log[0]);
 		Assert.Equal("指定文字列," + word + ",", log[1]);
 		Assert.StartsWith("TotalTime,GameTime,DeltaTime,Line,Row", log[2]);
@@ -131,4 +152,31 @@
 		for (int i = 0; i < word.Length; i++) Assert.EndsWith($",{word[i]},{word[i]},1", log[5 + i]);
 		Assert.Matches(@"^Gametime,\d+\.\d{3},Miss,1$", log[5 + word.Length]);
 	}
+
+	[Theory]
+	[InlineData(1, "0.4", "0.3")]
+	[InlineData(2, "0.5", "0.4")]
+	public void SlowerScansHoldEachLineLongerAndStillPickAndLogTheWord(int step, string scan, string justUnder)
+	{
+		Menu(true, 1, step);
+		// Line 1 is reached at most 0.01 s before Until returns, so just under the scan time the
+		// board is still on it and 0.15 s later it has moved to line 2.
+		Until("lineCount", 1);
+		Run($"wait {justUnder}");
+		Assert.Equal(1, (int)Field(Board, "lineCount"));
+		Run("wait 0.15");
+		Assert.Equal(2, (int)Field(Board, "lineCount"));
+		var word = Dictionary.words[0];
+		Assert.Equal(word, Theme);
+		foreach (var c in word) Pick(c);
+		Assert.Equal(0, MakeTypingBoard.missCount);
+		Run("press");
+		// With no miss there is no miss or loop row, so the picks follow the header row directly.
+		var log = ReadLog();
+		Assert.EndsWith($",ScanSpeed,{scan},setWordCount,1,", log[0]);
+		Assert.Equal("指定文字列," + word + ",", log[1]);
+		for (int i = 0; i < word.Length; i++) Assert.EndsWith($",{word[i]},{word[i]},1", log[3 + i]);
+		Assert.Matches(@"^Gametime,\d+\.\d{3},Miss,0$", log[3 + word.Length]);
+		Assert.Empty(Engine.Errors);
+	}
 }
